The settings tests only see a company setting refused after the same host has already inserted that value itself. Nothing covers a value that was stored before the host handled any request, which is the ordinary situation after a restart. Please cover it: the very first PUT for such a setting must be refused with WorkBookMessageException and must insert nothing. The existing insert-then-refuse scenario must keep running against the same scripted database answers.

The present test starts with valueExists set to false, so the first PUT for company 3 and setting 12 always meets an empty UserSetting lookup. According to the file's opening comment, the refusal comes only with the second PUT, once the script reports an existing value. The refusal is therefore only ever seen on a host that has just inserted the row itself. A service that merely remembered its own inserts, and never trusted the lookup, would satisfy that scenario just as well as one that reads the table.

The missing case is a stored value with no earlier request in the same host. I want it as its own test rather than as a third phase of the existing one, because a fresh host is the whole point: anything remembered from an earlier PUT would blur what is being proven. It also makes the no-insert check stricter. With an insert already recorded, the best one can say is that there is still only one; on a fresh host the right statement is that there is none.

Both tests need the same scripted answers, and the order of those branches matters, as the comment above them says. Copying the script would leave two orderings to keep right, so I prefer to let the script live in a small private method that builds the host and returns it. Each test still disposes its own host with a using declaration. The only thing that differs between them is whether a value exists, so that is the single parameter.

That parameter has to be a Func<bool> and not a plain bool. The existing test flips its local variable between two requests, and a bool passed by value would be frozen at false when the host is built, so the second PUT would no longer be refused. With a delegate, the UserSetting branch asks again on each lookup. The existing test passes a lambda over its own variable, and the new one passes a lambda that always says true. Func needs the System namespace, so I import it explicitly alongside the other usings.

Taking the lookup on UserSetting as the example: today, with valueExists false, the branch gives null, and with it true, it gives one row with Id 40. Under the new form a delegate returning false still gives null and one returning true still gives the row with Id 40, so the existing scenario gets the same answers. What is new is that the first PUT for company 3 and setting 12 can meet the Id 40 row straight away. The definition branch still offers "dark" as the default and the INSERT branch would still answer with Id 40, so a wrongly attempted insert would be recorded rather than fail for lack of an answer.

The new test should pin down two things: the exception type, and that no recorded command starts with INSERT. I do not assert which lookups run or in what order, since the service is probably free to read the definition before or after it checks for a value. The opening comment speaks of a flag shared by the script and the test body, which stops being accurate once the script asks a delegate, so it has to describe both the new case and how the flip still reaches the script.

@@ -2,9 +2,12 @@
  * Sends the same company PUT for setting 12 of company 3 twice. The first PUT must insert a
  * UserSetting row that holds the definition's default value and return the joined setup view. The
  * second PUT, once the script reports an existing value, must throw WorkBookMessageException
- * without a second insert. The valueExists flag is shared by the answer script and the test body,
- * and flipping it between the two requests is what switches the outcome.
+ * without a second insert. The answer script asks its valueExists delegate on every lookup, so
+ * flipping the test's flag between the two requests is what switches the outcome.
+ * A separate case starts with the value already stored: there the very first PUT must be refused
+ * and nothing may be inserted.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.Settings.UserSettings;
@@ -19,11 +22,10 @@
 [Collection(ModuleHostCollection.Name)]
 public class UserSettingsServiceTests
 {
-    [Fact]
-    public async Task A_company_setting_starts_from_its_definitions_default_and_comes_back_as_the_setup_shows_it_and_a_second_one_is_refused()
+    /// <summary>A host with the scripted answers both tests share; valueExists is asked afresh on every UserSetting lookup.</summary>
+    private static ModuleTestHost StartHost(Func<bool> valueExists)
     {
-        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        var valueExists = false;
+        var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         // The order of the branches matters. The joined query must match before the plain
         // definition query, and INSERT before the generic UserSetting lookup, because the INSERT
         // text also names that table.
@@ -32,8 +34,27 @@
                 ? RecordingConnection.Table(new[] { "Id", "Name", "Value", "Overriden", "SettingId" }, new object[] { 40, "Theme", "dark", null, 12 })
             : c.CommandText.Contains("\"UserSettingDefinition\"") ? RecordingConnection.Table(new[] { "DefaultValue" }, new object[] { "dark" })
             : c.CommandText.StartsWith("INSERT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 40 })
-            : c.CommandText.Contains("\"UserSetting\"") ? (valueExists ? RecordingConnection.Table(new[] { "Id" }, new object[] { 40 }) : null)
+            : c.CommandText.Contains("\"UserSetting\"") ? (valueExists() ? RecordingConnection.Table(new[] { "Id" }, new object[] { 40 }) : null)
             : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 3, 3, 3 });
+        return host;
+    }
+
+    [Fact]
+    public async Task A_company_setting_whose_value_was_stored_earlier_is_refused_on_the_first_request_and_nothing_is_inserted()
+    {
+        using var host = StartHost(() => true);
+
+        await Assert.ThrowsAnyAsync<WorkBookMessageException>(() =>
+            host.SendAsync<UserSettingSetupVisualization>(new UserSettingCompanyPutRequest { CompanyId = 3, SettingId = 12 }, "PUT"));
+        // This host has inserted nothing before, so the refusal can only come from the lookup.
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
+    }
+
+    [Fact]
+    public async Task A_company_setting_starts_from_its_definitions_default_and_comes_back_as_the_setup_shows_it_and_a_second_one_is_refused()
+    {
+        var valueExists = false;
+        using var host = StartHost(() => valueExists);
 
         var shown = await host.SendAsync<UserSettingSetupVisualization>(new UserSettingCompanyPutRequest { CompanyId = 3, SettingId = 12 }, "PUT");
 
